In the schedule relations panel, each relation spells out the same attribute name separately in its grid path, its visibility lookup and, for projects and iterations, its label key. Nothing ties those strings together, so a slip in one of them would give a relation the wrong grid, or a visibility answer that belongs to a different attribute, and the code would still compile. Rework the panel so that each relation's attribute name is stated once and everything that depends on it follows. Every name, label, path, visibility result, count and always-show setting must come out exactly as today.

Each relation in the panel is an object initialiser filled with string literals. For projects, the attribute name ScheduledScopes appears in the label key, at the end of the grid path and in the name that is turned into an attribute definition for the visibility check. Iterations does the same with Timeboxes. Links and attachments each repeat their word twice inside the grid path and once more in the visibility lookup.

The cause of the awkwardness is that these strings are really one fact written in several formats. The compiler has no view of that. If someone copies the iterations block to start a new relation and forgets to change "Schedule.Timeboxes", the new relation silently takes its visibility from Timeboxes while its label and grid talk about something else. I want the attribute name to be the single input and the formats to be written down once each.

The formats fall into two families. Projects and iterations belong to the schedule itself: their label key has the shape AttributeDefinition'X'Schedule and their grid sits under /Widgets/MVRs/ScheduleMVR/ with Schedule in front of the attribute name. Links and attachments use grids whose paths say BaseAsset, with the word appearing once before List and once after BaseAsset. The visibility name is the only format all four share, Schedule followed by a dot and the attribute. So I need four small string helpers: one for the shared name, two for the schedule's own relations and one for the base asset grids.

The obvious alternative is a single method that returns a whole RelationViewModel from a name, an attribute and a count. I decide against it for two reasons. The families differ in path, label and ShowAlways, so the method would need a flag or would split in two anyway. It would also have to declare a parameter type for the count, and that type belongs to the counts record, which I would rather not restate here. Keeping the initialisers and deriving only the strings leaves each Count assignment as it stands and keeps the shape of the panel readable in one place.

I leave two kinds of literal alone on purpose. The Name values are not attribute names: the projects relation is called "Projects" while its attribute is ScheduledScopes, and "Iterations" goes with Timeboxes. The labels "Title'Links" and "Title'Attachments" are title keys that do not mention the schedule or an attribute definition, so the match with the attribute name looks like a coincidence of wording. Tying them to the attribute constant would claim a rule I don't believe is there.

Working two inputs through shows that nothing moves. For ScheduledScopes the present literals are "AttributeDefinition'ScheduledScopes'Schedule", "/Widgets/MVRs/ScheduleMVR/ScheduleScheduledScopes" and "Schedule.ScheduledScopes". The helpers join the same pieces and give the same three strings, including the doubled-looking ScheduleScheduledScopes, which is the Schedule prefix followed by an attribute that itself starts with Schedule. For Attachments the present path is "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget", and the base asset helper yields exactly that, with "Schedule.Attachments" for the visibility check.

Callers are not affected. ScheduleModelBuilder calls Create with an oid token and returns what it gets, and neither the signature nor any value in the result changes. The constants and helpers are private, and the only arguments they receive are the four constants, so there is no empty or malformed attribute name to handle. The visibility check still goes through ToAttributeDefinition and IsVisible with the same ambit; only the way its string is assembled is different.

There is one real cost: a search of the source for a complete grid path or label key no longer lands on it. I think that matters for strings like these, since the grids are probably configured elsewhere under the same paths. So each helper carries a short comment with one full example of what it produces, which keeps the formats findable and shows the quoting and the slashes at a glance. Plain concatenation suits this better than format strings, because the attribute stays visible at the spot where it lands.

A test should pin the finished strings as literals and not rebuild them from the same pieces, otherwise it would repeat any mistake in the helpers. It should check the grid path and label of all four relations, with ScheduleScheduledScopes as the case most likely to be "corrected" by accident. It should also check that ShowAlways is still set for links and attachments, and that each relation carries its own count, using four different numbers so that a swap would show.

@@ -12,6 +12,14 @@
 {
     public class ScheduleSummaryRelationshipBuilder
     {
+        // Attribute names on the schedule asset. Each is stated once here; the strings that depend
+        // on it are put together by the helpers at the end of the class.
+        private const string ScheduleAsset = "Schedule";
+        private const string ScheduledScopesAttribute = "ScheduledScopes";
+        private const string TimeboxesAttribute = "Timeboxes";
+        private const string LinksAttribute = "Links";
+        private const string AttachmentsAttribute = "Attachments";
+
         private readonly IDatabase _database;
 
         public ScheduleSummaryRelationshipBuilder(IDatabase database)
@@ -31,25 +39,25 @@
                 Projects = new RelationViewModel
                 {
                     Name = "Projects",
-                    Label = "AttributeDefinition'ScheduledScopes'Schedule",
-                    GridProfilePath = "/Widgets/MVRs/ScheduleMVR/ScheduleScheduledScopes",
-                    IsVisible = "Schedule.ScheduledScopes".ToAttributeDefinition().IsVisible(ambit),
+                    Label = AttributeLabel(ScheduledScopesAttribute),
+                    GridProfilePath = ScheduleGridPath(ScheduledScopesAttribute),
+                    IsVisible = QualifiedName(ScheduledScopesAttribute).ToAttributeDefinition().IsVisible(ambit),
                     Count = counts.ProjectsCount
                 },
                 Iterations = new RelationViewModel
                 {
                     Name = "Iterations",
-                    Label = "AttributeDefinition'Timeboxes'Schedule",
-                    GridProfilePath = "/Widgets/MVRs/ScheduleMVR/ScheduleTimeboxes",
-                    IsVisible = "Schedule.Timeboxes".ToAttributeDefinition().IsVisible(ambit),
+                    Label = AttributeLabel(TimeboxesAttribute),
+                    GridProfilePath = ScheduleGridPath(TimeboxesAttribute),
+                    IsVisible = QualifiedName(TimeboxesAttribute).ToAttributeDefinition().IsVisible(ambit),
                     Count = counts.IterationsCount
                 },
                 Links = new RelationViewModel
                 {
                     Name = "Links",
                     Label = "Title'Links",
-                    GridProfilePath = "/Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget",
-                    IsVisible = "Schedule.Links".ToAttributeDefinition().IsVisible(ambit),
+                    GridProfilePath = BaseAssetGridPath(LinksAttribute),
+                    IsVisible = QualifiedName(LinksAttribute).ToAttributeDefinition().IsVisible(ambit),
                     Count = counts.LinksCount,
                     ShowAlways = true,
                 },
@@ -57,8 +65,8 @@
                 {
                     Name = "Attachments",
                     Label = "Title'Attachments",
-                    GridProfilePath = "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget",
-                    IsVisible = "Schedule.Attachments".ToAttributeDefinition().IsVisible(ambit),
+                    GridProfilePath = BaseAssetGridPath(AttachmentsAttribute),
+                    IsVisible = QualifiedName(AttachmentsAttribute).ToAttributeDefinition().IsVisible(ambit),
                     Count = counts.AttachmentsCount,
                     ShowAlways = true
                 }
@@ -73,5 +81,29 @@
         {
             return _database.FindByIdIncludingDeleted<ScheduleCounts>(oidToken);
         }
+
+        // For example "Schedule.Timeboxes".
+        private static string QualifiedName(string attribute)
+        {
+            return ScheduleAsset + "." + attribute;
+        }
+
+        // For example "AttributeDefinition'Timeboxes'Schedule".
+        private static string AttributeLabel(string attribute)
+        {
+            return "AttributeDefinition'" + attribute + "'" + ScheduleAsset;
+        }
+
+        // For example "/Widgets/MVRs/ScheduleMVR/ScheduleTimeboxes".
+        private static string ScheduleGridPath(string attribute)
+        {
+            return "/Widgets/MVRs/ScheduleMVR/" + ScheduleAsset + attribute;
+        }
+
+        // For example "/Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget".
+        private static string BaseAssetGridPath(string attribute)
+        {
+            return "/Widgets/Lists/Details/" + attribute + "List/Grids/BaseAsset" + attribute + "/Gadget";
+        }
     }
 }
